Two separate handlers in the view-picker dialog each store the chosen view: the OK button's click handler and the list-box double-click handler. Every way of accepting the dialog has to remember this step, so a future accept path could easily close with OK and leave viewId stale. The choice should be recorded once, whenever the dialog closes as accepted. Callers' results for OK, double-click, Cancel and Escape must stay the same.

Right now the selection is recorded in two places. `button1_Click` calls `SetViewId`, and the button's `DialogResult.OK` then closes the form. `listBox_DoubleClick` calls `SetViewId` and then sets `DialogResult = DialogResult.OK` itself. What matters to callers is a single rule: when `ShowDialog` returns OK, `viewId` holds the id of the selected entry, or null if nothing is selected. That rule is spread across every path that produces OK. A Click handler that exists only to copy state is also awkward, because the button already carries its result through the `DialogResult` property.

I want one point that every accepted close passes through. Overriding `OnFormClosing` and checking `this.DialogResult == DialogResult.OK` fits that. When a modal dialog's result is set, either by an OK button or by assignment, the form closes and the closing event fires with the result already in place. I considered folding `SetViewId` into the double-click handler and having the button call that handler, but that keeps the duplication in another shape. Adding `AcceptButton`/`CancelButton` would change what Enter does in the list, which is not part of this task. I keep `SetViewId` as the single place that maps the list-box index back to `views`. The Escape handler stays as it is. Its `Close()` ends a modal dialog with Cancel, so the new closing logic leaves `viewId` alone there, which matches the class comment.

There is one ordering detail. I call `base.OnFormClosing(e)` first and record only when `e.Cancel` is still false. If a closing subscriber or validation cancels the close, the dialog stays open and `viewId` does not change while it is still showing. The button's `Click` wiring in `InitializeComponent` has to go together with `button1_Click`, because that handler no longer exists. The button keeps `DialogResult = DialogResult.OK`. The double-click handler shrinks to setting the result, and its comment now says who records the choice.

Here are two examples. With three views and the second one highlighted, pressing OK used to run `SetViewId` in the click handler and give `views[1].Id`. Now the button sets OK, the form closes, and `OnFormClosing` sees OK with index 1, so it still gives `views[1].Id`. With an empty view list, `SelectedIndex` stays -1. Double-clicking the empty list used to give null and then OK. It now sets OK first, and the closing override gives null, so callers' `viewId != null` check still rejects it. Pressing Escape or closing the window gives Cancel in both versions and never touches `viewId`.

Tests should cover three things. Accepting via OK and via double-click both yield the highlighted view's id. Cancel, Escape and the window's close box leave a pre-set `viewId` unchanged. A cancelled close does not alter `viewId`. The known callers only read `viewId` after checking for `DialogResult.OK`, so they keep compiling and keep getting the same values.

@@ -65,19 +65,23 @@
         }
 
         /// <summary>
-        /// button1 has DialogResult OK, so the form closes after this handler; the handler only
-        /// records the choice.
+        /// Every accepted close passes through here: button1 (DialogResult OK) and a double-click
+        /// both close with OK, and only then is the choice recorded. Any other result, or a close
+        /// that gets cancelled, leaves viewId as it was.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            this.SetViewId();
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+            {
+                this.SetViewId();
+            }
         }
 
         private void listBox_DoubleClick(object sender, EventArgs e)
         {
-            this.SetViewId();
             // A double-click has no button behind it to set the result, so setting DialogResult
-            // here closes the modal dialog as OK does.
+            // here closes the modal dialog as OK does; OnFormClosing then records the choice.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -125,7 +129,6 @@
             this.button1.TabIndex = 2;
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             //
